When a developer stops in a debugger on one of the Anti-Executable list values, or on a blacklist item, nothing in the collapsed view tells one value from another. A default-constructed list value with null lists looks the same as one that merely has no items, and a list of blacklist items is a column of identical rows. Each of these values should show a readable one-line summary of its contents in the debugger, with null distinguishable from empty. The public members and the serialized data must stay exactly as they are.

The three structs in this file are plain carriers: private fields, public properties around them, and Serializable as their only attribute. Nothing tells a debugger how to present them, so a collapsed value shows only its type name. To learn anything about a whitelist or blacklist value I have to expand it, then expand its lists, and for blacklist items I have to do that row by row.

That hurts most because of something the header comment already admits: a default-constructed value has null lists, and only the internal constructors create them. Code that takes a default value and adds to AEBlackListItems fails with a null reference, while the same code on a constructed value works. Those two states are exactly what I would want to tell apart at a breakpoint, and today they look alike until each one is opened.

The diagnostic that fits pure data types is the debugger display support in System.Diagnostics. I put a DebuggerDisplay attribute on ANTIEXECUTABLEWHITELIST, _AE_BLACK_LIST_ITEM and ANTIEXECUTABLEBLACKLIST, each pointing at a private property called DebuggerSummary. The nq suffix in the attribute text drops the outer quotes, so the summary reads as text and not as a string literal.

I considered tracing from the property setters and decided against it. The setters are simple assignments, a trace line there would fire on every assignment through a property but miss the values that a constructor writes straight to the fields, and it would still not say what a value holds when I am looking at it. Overriding ToString is the other obvious route, but it changes what any existing string conversion or bound control prints, and a debugging aid should not alter what running code gets back.

Keeping the property private matters for the data as well. These types are Serializable, and binary serialization works from fields; I add no field. XML serialization looks at public members only, so a private getter is ignored there too. The program has constants that use ANTIEXECUTABLEBLACKLIST as a root name and inside a local path, which suggests the type name is probably tied to stored XML, so I leave type and member names alone.

For the two list types the summary carries the description, the path name and the two counts. A value made by calling new ANTIEXECUTABLEBLACKLIST(0, 0) currently shows just its type name; with the new code it shows Description=null, PathName=null, Items=0, DLLItems=0. A default value, which also shows only the type name today, becomes Description=null, PathName=null, Items=null, DLLItems=null. The difference that matters is now visible without expanding anything.

A blacklist item needs a different shape, because it has ten string fields and many of them are probably unset on any given item. Printing ten entries that are mostly null would bury the useful ones, so the item summary names only the fields that are not null, and an item with none reads as no values set. An empty string is still printed, as a pair of quotes, since a field that was set to nothing is not the same as one that was never filled. An item with PathName C:\Tools\a.exe and an empty strType therefore reads PathName="C:\Tools\a.exe", strType="".

The order in that summary is deliberate and does not follow the order in which the fields are declared. The value column in a debugger is narrow, and a signature is probably a long string, so the path and the type come first and the signature last. I label each entry with its public property name, which lets a reader go straight from the summary to the member, including the uneven mix of names such as Comment and strDate. I do not shorten long values: cutting a path could remove the file name, the part most worth seeing.

The quoting is the same for all three types and the null checks go with it, so they live in one small internal static class, AEDebuggerText. The list summary is generic over the item type, which lets whitelist and blacklist values share it without the helper knowing anything about the items. It only reads Count and never enumerates, so its cost does not grow with the list, and it holds no state. The helper must never throw either, since an exception there would replace the summary with an evaluation error; the null checks before Count and before the quoting cover the inputs that could cause that.

I mark each DebuggerSummary property as never browsable, because otherwise the expanded view would repeat the collapsed text as an extra row among the real members. The underlying fields and public properties remain visible in the expanded view as before. The item type of the whitelist lists, _AE_WHITE_LIST_ITEM, is a separate type that I do not touch here, so expanding a whitelist still presents its entries however that type does.

The one fragile point is that the attribute refers to the property by name inside a string, and the compiler does not verify it. A later rename would compile cleanly and leave an error text in the debugger. A test can guard this by reading the DebuggerDisplay attribute from each of the three structs through reflection, checking that its text names DebuggerSummary, and checking that a private instance property of that name exists and returns a string.

Beyond that, a test should pin the cases where the text carries meaning: null lists against empty ones, a list with a couple of items giving the right count, a default blacklist item giving no values set, and an empty string staying visible while a null field is left out. It is also worth confirming that the set of public properties on each struct is unchanged. The header comment gets a short addition so the next reader knows the summary exists and is not part of the carried data.

@@ -3,13 +3,17 @@
  * holds a description, a path name and two item lists, one of them named for DLL items, and each
  * blacklist item is a set of string fields. They are structs, so copying one copies the list
  * references, and every copy then shares the same List instances. A default-constructed value has
- * null lists; only the internal constructors create them.
+ * null lists; only the internal constructors create them. In a debugger each list type and each
+ * blacklist item shows a one-line summary built from its fields; the summary is private and is not
+ * part of the data that the types carry.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Obvilix.Console.MMC.AntiExecutable
 {
     [System.Serializable]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public struct ANTIEXECUTABLEWHITELIST
     {
         private string _strDescription;
@@ -54,6 +58,16 @@
         {
             get { return _AEWhiteListDLLItems; }
             set { _AEWhiteListDLLItems = value; }
+        }
+
+        /// <summary>
+        /// Debugger text only. A null list reads as null and an empty one as 0, so a
+        /// default-constructed value can be told from one that has no items.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get { return AEDebuggerText.ListSummary(_strDescription, _strPathName, _AEWhiteListItems, _AEWhiteListDLLItems); }
         }
     }
 
@@ -63,6 +77,7 @@
     /// is kept as text and is never parsed.
     /// </summary>
     [System.Serializable]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public struct _AE_BLACK_LIST_ITEM
     {
         private string _strSignature;
@@ -153,9 +168,34 @@
             get { return _strType; }
             set { _strType = value; }
         }
+
+        /// <summary>
+        /// Debugger text only. Null fields are left out and empty ones are kept; the signature comes
+        /// last so that a long one does not push the other fields out of view.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AEDebuggerText.AddField(parts, "PathName", _strPathName);
+                AEDebuggerText.AddField(parts, "strType", _strType);
+                AEDebuggerText.AddField(parts, "strPublisher", _strPublisher);
+                AEDebuggerText.AddField(parts, "strProductName", _strProductName);
+                AEDebuggerText.AddField(parts, "strSignFileName", _strSignFileName);
+                AEDebuggerText.AddField(parts, "strFileVersion", _strFileVersion);
+                AEDebuggerText.AddField(parts, "strPubID", _strPubID);
+                AEDebuggerText.AddField(parts, "strDate", _strDate);
+                AEDebuggerText.AddField(parts, "Comment", _strComment);
+                AEDebuggerText.AddField(parts, "Signature", _strSignature);
+                return parts.Count == 0 ? "no values set" : string.Join(", ", parts.ToArray());
+            }
+        }
     }
 
     [System.Serializable]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public struct ANTIEXECUTABLEBLACKLIST
     {
         private string _strDescription;
@@ -201,6 +241,45 @@
             get { return _AEBlackListDLLItems; }
             set { _AEBlackListDLLItems = value; }
         }
+
+        /// <summary>
+        /// Debugger text only, in the same layout as the whitelist summary.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get { return AEDebuggerText.ListSummary(_strDescription, _strPathName, _AEBlackListItems, _AEBlackListDLLItems); }
+        }
+    }
+
+    /// <summary>
+    /// Builds the summaries that the types above show in a debugger. It accepts null for any value
+    /// or list, because a default-constructed struct has nothing else.
+    /// </summary>
+    internal static class AEDebuggerText
+    {
+        internal static string ListSummary<T>(string i_strDescription, string i_strPathName, List<T> i_Items, List<T> i_DLLItems)
+        {
+            return string.Format("Description={0}, PathName={1}, Items={2}, DLLItems={3}", Quote(i_strDescription), Quote(i_strPathName), CountText(i_Items), CountText(i_DLLItems));
+        }
+
+        internal static void AddField(List<string> i_Parts, string i_strName, string i_strValue)
+        {
+            if (i_strValue != null)
+            {
+                i_Parts.Add(i_strName + "=" + Quote(i_strValue));
+            }
+        }
+
+        private static string Quote(string i_strValue)
+        {
+            return i_strValue == null ? "null" : "\"" + i_strValue + "\"";
+        }
+
+        private static string CountText<T>(List<T> i_Items)
+        {
+            return i_Items == null ? "null" : i_Items.Count.ToString();
+        }
     }
 
 }
